Any watchlist with even one triggered alert shows its triggered count and label in red. Users with busy watchlists then see red on almost every row, and it no longer stands out. The screen should be able to set how many triggered alerts a watchlist needs before it turns red. Today's behaviour stays the default.

When a row is bound, the triggered label and the triggered count both turn red whenever `model.TriggeredCount > 0`. Otherwise they use the grey `_textDefaultColor`. The cut-off is hard-coded, so the screen hosting the adapter cannot say that, for example, only five or more triggered alerts deserve attention. With many small, routine triggers the red highlight appears on nearly every row and stops being useful.

I will add a public integer threshold on the adapter. It is shaped like `IsDragControlEnabled`: a backing field, and a setter that calls `NotifyDataSetChanged()` so every visible row recolours at once. I prefer this to letting callers supply a predicate or colours. A single number is all the binding needs, and it is trivial for the fragment to set next to the drag flag it already sets. Binding compares `model.TriggeredCount >= _triggeredHighlightThreshold` once, stores the result in a local, and uses it for both views, so the label and the count cannot drift apart.

The default must preserve what users see now. `TriggeredCount` is an int, so `> 0` and `>= 1` are the same test, and the default threshold is 1. Values below 1 would make a watchlist with nothing triggered turn red, so the setter raises anything under 1 to 1. The comment on `_textDefaultColor` says grey is used "when nothing has triggered". That stops being the whole truth, so it should mention counts under the threshold. The example comment in Binding also needs updating. Existing callers do not touch the new property and compile unchanged. A test should pin the boundary: a count equal to the threshold is red, and one below it is grey.

Here are two examples. With the default threshold of 1, a count of 3 is red and a count of 0 is grey, exactly as today. With the threshold set to 5, a count of 3, which is red today, stays grey, and a count of 5 turns red. Setting the threshold to 0 or -2 stores 1, so a count of 0 stays grey.

@@ -24,10 +24,27 @@
         private readonly IOnDragStartListener _onDragStartListener;
         private bool _isDragControlEnabled;
         /// <summary>
-        /// Grey used for the triggered label and count when nothing has triggered.
+        /// Grey used for the triggered label and count when the triggered count is below
+        /// TriggeredHighlightThreshold (by default, when nothing has triggered).
         /// </summary>
         private Color _textDefaultColor = new Color(112, 112, 112);
         private Color _textRedColor = Color.Red;
+        private int _triggeredHighlightThreshold = 1;
+
+        /// <summary>
+        /// Minimum TriggeredCount at which the triggered label and count turn red. Values below 1
+        /// are raised to 1 so a watchlist with nothing triggered always stays grey. Setting it
+        /// redraws every row.
+        /// </summary>
+        public int TriggeredHighlightThreshold
+        {
+            get { return _triggeredHighlightThreshold; }
+            set
+            {
+                _triggeredHighlightThreshold = value < 1 ? 1 : value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Setting it redraws every row so all reorder handles appear or vanish at once.
@@ -69,10 +86,11 @@
 			viewHolder.LabelTitle.Text = model.Title.Trim();
             viewHolder.LabelAlertCount.Text = model.AlertsCount.ToString();
 			viewHolder.LabelTriggeredCount.Text = model.TriggeredCount.ToString();
-            // Example: a TriggeredCount of 3 turns the count and its label red; 0 leaves both
-            // grey.
-            viewHolder.LabelTriggeredCount.TextColor = model.TriggeredCount > 0 ? _textRedColor : _textDefaultColor;
-            viewHolder.LabelTriggered.TextColor = model.TriggeredCount > 0 ? _textRedColor : _textDefaultColor;
+            // Example: with the default threshold of 1, a TriggeredCount of 3 turns the count and
+            // its label red and 0 leaves both grey; with a threshold of 5, a count of 3 stays grey.
+            var isTriggeredHighlighted = model.TriggeredCount >= _triggeredHighlightThreshold;
+            viewHolder.LabelTriggeredCount.TextColor = isTriggeredHighlighted ? _textRedColor : _textDefaultColor;
+            viewHolder.LabelTriggered.TextColor = isTriggeredHighlighted ? _textRedColor : _textDefaultColor;
 			viewHolder.ViewButtonsContainer.Visibility = model.ButtonsVisible ? ViewStates.Visible : ViewStates.Gone;
 			viewHolder.ViewBlur.Visibility = model.ButtonsVisible ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.ReorderContainer.Visibility = _isDragControlEnabled ? ViewStates.Visible : ViewStates.Gone;
